Searching for mail files only looks in the one folder given as the path. Files kept in folders below it are never found. For example, archives sorted into per-year folders under a common archive folder are missed unless every year folder is searched separately. This only works when the whole drive root is given.

Callers should be able to ask for the given folder and everything beneath it, on every host, by passing one extra constructor argument. Existing callers that pass the current six arguments must keep getting exactly today's single-folder search and the same results.

Today SearchJob splits the path at the colon into a drive and a directory. It normalises the directory so that it ends with one backslash, then doubles every backslash for use inside a WQL string. It then builds one of two CIM_DataFile queries. If the directory has collapsed to the two-backslash root form, it filters only on Drive and Extension, so the whole drive is searched. Otherwise it adds Path = '…'. That is an exact match on the directory, so only files sitting directly in that folder come back. There is no way to ask for a folder plus its subfolders short of searching the entire drive, which is usually far too broad and far too slow on a remote host.

WQL itself offers the fix. CIM_DataFile's Path is the directory part of each file's name. Every folder below a given one has a Path that starts with that folder's Path. A LIKE condition with a trailing percent sign therefore selects the folder and everything under it in one query, on the host side. I prefer this to enumerating Win32_Directory or CIM_DataFile folder by folder from the client. That would mean one WMI round trip per folder per host, plus a recursion the work items would have to manage, and it would sit badly with the existing cancel checkpoints.

LIKE brings its own wildcard characters. In a WQL LIKE pattern, '%' matches any run of characters, '_' matches any single character, and '[' opens a character set. Folder names can contain all three. Without care, a folder such as "\Mail_Old" would produce a pattern that also matches "\MailXOld". I will add a small helper that wraps each of those three characters in brackets so it matches itself. Iterating character by character and bracketing each one avoids any ordering trap, such as re-escaping brackets that were just added. ']' and '^' only mean something inside a set, so they can stay as they are. The helper runs on the directory after the backslashes are doubled, since those doubled backslashes are string-literal escaping and not pattern syntax. Quotes are escaped last, as the exact-match branch already does, and the final '%' is appended outside the escaping.

For the option itself, I do not want to disturb SearchThreadData, which is defined elsewhere and probably used as-is. The setting is the same for every host in one search, so it belongs on the SearchManager instance. I add a private Boolean field, set in the constructor before the parent thread starts and never written afterwards. Reading it from pool threads is then safe. threadCall passes it into SearchJob as a new parameter, which keeps SearchJob's inputs explicit like the others.

The existing six-argument constructor must keep working unchanged, since other code probably calls it. I turn it into a thin overload that chains to a new seven-argument constructor with false. The new constructor carries the body, including starting the parent thread. That way there is still exactly one place that launches the search, and the comment about events firing before the constructor returns moves with it. With false, the query text is byte-for-byte what it is today.

The drive root needs no special handling. The root branch already omits the Path condition, so it already covers every folder on the drive. With the flag set, the root case stays exactly as it is. I say so in the field's comment and in the root branch's comment so nobody adds a redundant LIKE there. The null check in that condition is untouched.

Take "C:\Mail\Archive" with extension "pst". Both today and with the flag false, the query ends with And Path = '\\Mail\\Archive\\'. It returns C:\Mail\Archive\a.pst but not C:\Mail\Archive\2019\b.pst. With the flag true, it ends with And Path LIKE '\\Mail\\Archive\\%' and returns both. Now take "D:\Mail_Old" with the flag true. The directory becomes "\\Mail_Old\\" after doubling, and the helper turns it into "\\Mail[_]Old\\". The condition reads Path LIKE '\\Mail[_]Old\\%', which does not match a sibling folder named "MailXOld". A folder with an apostrophe, such as "\O'Neil", still has its quote escaped to \' after the bracketing, just as in the exact branch.

Nothing else has to move. The collection loop, the per-file error handling, the cancel checks, the UnauthorizedAccessException and COMException routing, and the notifier hand-off all work the same whatever the WHERE clause says. A recursive query can return many more objects, so the cancel check inside the foreach matters more now, but it is already there. I update SearchJob's summary to mention that subfolders may be included.

A test should pin down the following. The six-argument constructor produces the same exact-match query as before. The root path produces the Drive-and-Extension-only query regardless of the flag. The flag produces the LIKE form with the trailing percent. Underscore, percent and opening bracket in folder names come out bracketed, while backslashes stay doubled and quotes stay escaped. The helper returns null for null, like EscapeWqlValue, although SearchJob never passes null there.

@@ -347,6 +347,12 @@
         public String m_domainname = null;
         private String m_extension = null;
         /// <summary>
+        /// When true, folders below the given path are searched as well as the path itself. A
+        /// drive root is always searched as a whole, so the flag changes nothing there. Set once
+        /// in the constructor before any work item runs.
+        /// </summary>
+        private Boolean m_includeSubfolders = false;
+        /// <summary>
         /// Number of work items not yet finished. It is set to the host count before queuing and
         /// decremented atomically by each item; the item that brings it to zero sets doneEvent.
         /// </summary>
@@ -393,11 +399,20 @@
         }
 
         /// <summary>
+        /// Searches only the given folder itself; the overload below can include subfolders.
+        /// </summary>
+        public SearchManager(System.Collections.ArrayList p_arrHosts, String p_path, String p_username, String p_passwrd,
+                             String p_Domainname, String p_extension)
+            : this(p_arrHosts, p_path, p_username, p_passwrd, p_Domainname, p_extension, false)
+        {
+        }
+
+        /// <summary>
         /// The search starts here: the parent thread runs before the constructor returns, so events
         /// can fire at once and handlers attached later can miss early results.
         /// </summary>
         public SearchManager(System.Collections.ArrayList p_arrHosts, String p_path, String p_username, String p_passwrd,
-                             String p_Domainname, String p_extension)
+                             String p_Domainname, String p_extension, Boolean p_includeSubfolders)
         {
             m_ArrayHosts = p_arrHosts;
             m_path = p_path;
@@ -405,6 +420,7 @@
             m_passwrd = p_passwrd;
             m_domainname = p_Domainname;
             m_extension = p_extension;
+            m_includeSubfolders = p_includeSubfolders;
             m_objNotifier = new SearchNotifier();
             m_objNotifier.evntUpdateFile += new SearchNotifier.UpdateFile(m_objNotifier_evntUpdateFile);
             Thread threadParent = new Thread(this.parentThread);
@@ -553,7 +569,7 @@
                 if (is_job_cancelled())
                     return;
 
-                SearchJob(objThreadData.m_path, objThreadData.m_username, objThreadData.m_passwrd, objThreadData.m_domainname, objThreadData.m_extension, objThreadData.m_currentHost);
+                SearchJob(objThreadData.m_path, objThreadData.m_username, objThreadData.m_passwrd, objThreadData.m_domainname, objThreadData.m_extension, objThreadData.m_currentHost, m_includeSubfolders);
             }
             catch (Exception exx)
             {
@@ -578,13 +594,31 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        private static String EscapeWqlLikePattern(String value)
+        {
+            if (value == null)
+                return value;
+            // '[', '%' and '_' are wildcard characters in a WQL LIKE pattern, so each is wrapped in
+            // brackets to match itself; for example, "\\Mail_Old\\" becomes "\\Mail[_]Old\\".
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (Char ch in value)
+            {
+                if (ch == '[' || ch == '%' || ch == '_')
+                    sb.Append('[').Append(ch).Append(']');
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Splits the path into drive and directory, connects to the host's WMI namespace, queries
-        /// files by extension, collects FileDetails and hands the result to the notifier.
+        /// files by extension (in that directory only, or also in every folder below it when
+        /// p_includeSubfolders is true), collects FileDetails and hands the result to the notifier.
         /// UnauthorizedAccessException and COMException from the query skip the inner filter and
         /// reach the outer handlers that record the host.
         /// </summary>
-        private void SearchJob(String p_path, String p_username, String p_passwrd, String p_domainname, String p_extension, String p_currentHost)
+        private void SearchJob(String p_path, String p_username, String p_passwrd, String p_domainname, String p_extension, String p_currentHost, Boolean p_includeSubfolders)
         {
             try
             {
@@ -648,10 +682,18 @@
                     
 
                     // Two backslashes means the drive root, so the Path condition is dropped and
-                    // the whole drive is searched.
+                    // the whole drive is searched, subfolders included whatever the flag says.
                     if ((m_dirpath == "\\\\") || (m_dirpath == null))
                     {
                         query = new ObjectQuery("Select * From CIM_DataFile WHERE Drive = '" + EscapeWqlValue(m_folderpath) + "' AND Extension = '" + EscapeWqlValue(p_extension.ToUpper()) + "' ");
+                    }
+                    else if (p_includeSubfolders)
+                    {
+                        // LIKE with a trailing % matches the folder itself and every folder below
+                        // it, as all their Path values start with the same text. Wildcard
+                        // characters in the folder name are bracketed first, then its quotes are
+                        // escaped; the backslashes are already doubled above.
+                        query = new ObjectQuery("Select * From CIM_DataFile WHERE Drive = '" + EscapeWqlValue(m_folderpath) + "' AND Extension = '" + EscapeWqlValue(p_extension.ToUpper()) + "' And Path LIKE '" + EscapeWqlLikePattern(m_dirpath).Replace("'", "\\'") + "%'");
                     }
                     else
                     {
